A circle built from a center and a radius always starts and ends at its leftmost point, and no circle can have its points listed in the opposite order. Both matter once the polyline is joined to something else: the join lands on one fixed side, and the direction of travel cannot be matched to neighbouring geometry. Let callers choose which of the four axis sides a center-and-radius circle starts from, and let them reverse the point order for either kind of circle. Circles for which nothing is chosen must come out exactly as today.

The helper turns its definition points into three points, a start, an opposite point and an end equal to the start, and lets BCGeometry run an arc through them. For a closed circle the shape is the same wherever the start falls, but the polyline is not: its first and last points sit on the start, so that is where anything attached to the circle has to meet it.

In the center-and-radius case that start is hard-wired. The code subtracts the radius from the X of newPts[1] for the start and adds it for the opposite point, leaving Y alone in both. There is no input that moves the join to another side, short of abandoning the typed radius and placing a second point by hand. The order of the points is equally fixed, because whatever lands in circlePts is copied straight into _pts.

I treat these as one need: control over how the circle is traversed, meaning where it begins and which way round it goes. Two properties on the helper cover it. One picks a side and the other is a boolean that reverses the order. Their defaults are the negative X side and no reversal, which is the present behaviour, so code that creates a CircleHelper with no arguments keeps getting the same circle.

I name the sides by axis and not as left, top, right and bottom. The current start is leftmost because X is reduced, but whether larger Y is up or down depends on how the drawing is displayed, and this class should not have an opinion on that. MINUS_X, PLUS_X, MINUS_Y and PLUS_Y stay correct either way.

A free start angle would be more general, and I considered it. It needs sine and cosine, and then even the default start would pick up rounding: the cosine of 180 degrees is fine, but the sine is a tiny nonzero number, so Y would no longer be exactly the center's Y. Four sides need only an addition or a subtraction, and the default keeps the very expressions used now. If someone later needs arbitrary angles, center-and-point already gives them, since the clicked point decides the start.

That is also why the side does not apply to center-and-point. There the user has already chosen the start by placing the second point, and moving the join away from it would contradict the click. I want a comment in that branch saying so, because otherwise it looks like an oversight. Reversal does apply to both methods, since neither one offers a say in direction.

Take a center of (5,2) and a radius of 10. Today the three points are (-5,2), (15,2) and (-5,2), and the default side gives the same three. With the positive Y side chosen, the start becomes (5,12), the opposite point (5,-8) and the end (5,12). For the opposite point I look up the opposite side and compute it from the center directly, not by mirroring the start through the center. Mirroring is equal on paper, but in floating point it could differ from center plus radius in the last digit, and I want the default to be bit-for-bit what it is now.

A start on the Y axis puts the start and the opposite point on a vertical line, which center-and-radius never produces today. The arc routine should cope, because center-and-point already hands it the same arrangement whenever the second point is directly above or below the center. I would still check that case by eye once, as it becomes easier to reach.

For the direction, swapping the three input points does nothing useful: the start and end are equal, so exchanging them leaves the input unchanged. The dependable place is after generation, where circlePts is a local list that can be reversed before it goes into _pts. This works the same for both conversion methods and keeps every vertex where it was. One consequence is that when the segment length does not divide the circumference evenly, any odd-length piece at the end probably moves to the beginning. That is what reversing means, and I accept it. I also assume the generated points carry only position; if they hold anything tied to their order, that needs checking.

The settings live on the helper and not in its options object. The options window receives helper.options, so it does not offer the new choices by itself; they are set on the helper in code, and exposing them in the dialog is separate work. Because the points are rebuilt on each BuiltPoints read, a changed setting shows up on the next read with no extra notification.

Tests should pin the default first: the center (5,2) circle must still start and end at (-5,2). Then each of the four sides should put the first and last points at (-5,2), (15,2), (5,-8) and (5,12), within a small tolerance for the arc routine. A reversed circle should equal the unreversed list read backwards, for both definition methods and both conversion methods. Finally, changing the side on a center-and-point circle should leave its points untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed circle as polyline points. Start seeds one definition point. Each BuiltPoints
  * read pads the definition points to three and maps them to a start, an opposite point and an end
- * equal to the start. BCGeometry then runs its three-point arc through them. Unlike ArcHelper, the
- * output does not include poly_before.
+ * equal to the start. BCGeometry then runs its three-point arc through them. startSide picks where
+ * a center-and-radius circle starts, and reverseDirection flips the order of the built points.
+ * Unlike ArcHelper, the output does not include poly_before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,23 @@
 {
     public class CircleHelper : ArcCircleHelper
     {
+        // Sides are named by axis, so they hold whichever way Y is drawn.
+        public enum circleStartSide
+        {
+            MINUS_X,
+            PLUS_X,
+            MINUS_Y,
+            PLUS_Y
+        }
+
         public CircleOptions options { get; set; } = new CircleOptions();
+
+        // Side of the center where a CENTER_AND_RADIUS circle starts and ends. CENTER_AND_POINT
+        // ignores it.
+        public circleStartSide startSide { get; set; } = circleStartSide.MINUS_X;
+
+        // Lists the built points in the opposite order. Applies to both circle methods.
+        public bool reverseDirection { get; set; } = false;
 
         public override void Start(IList<LORRAVIA2DPoint> pts)
         {
@@ -39,6 +56,37 @@
             return false;
         }
 
+        private static circleStartSide _oppositeSide(circleStartSide side)
+        {
+            switch (side)
+            {
+                case circleStartSide.PLUS_X:
+                    return circleStartSide.MINUS_X;
+                case circleStartSide.MINUS_Y:
+                    return circleStartSide.PLUS_Y;
+                case circleStartSide.PLUS_Y:
+                    return circleStartSide.MINUS_Y;
+                default:
+                    return circleStartSide.PLUS_X;
+            }
+        }
+
+        // Point at options.circleRadius from the center, straight along one axis.
+        private LORRAVIA2DPoint _pointOnSide(LORRAVIA2DPoint center, circleStartSide side)
+        {
+            switch (side)
+            {
+                case circleStartSide.PLUS_X:
+                    return new LORRAVIA2DPoint(center.X + options.circleRadius, center.Y);
+                case circleStartSide.MINUS_Y:
+                    return new LORRAVIA2DPoint(center.X, center.Y - options.circleRadius);
+                case circleStartSide.PLUS_Y:
+                    return new LORRAVIA2DPoint(center.X, center.Y + options.circleRadius);
+                default:
+                    return new LORRAVIA2DPoint(center.X - options.circleRadius, center.Y);
+            }
+        }
+
         protected override void _regeneratePoints()
         {
             _pts.Clear();
@@ -63,6 +111,7 @@
             {
                 case CircleOptions.circleDefinitionMethod.CENTER_AND_POINT:
                     {
+                        // startSide is not used here: the second point already fixes the start.
                         LORRAVIA2DPoint start = new LORRAVIA2DPoint(newPts[2]);
                         // Mirrors the second point through the center. Center (0,0) and point
                         // (3,4) give start (3,4), middle (-3,-4) and end (3,4), a full turn.
@@ -76,9 +125,10 @@
                 case CircleOptions.circleDefinitionMethod.CENTER_AND_RADIUS:
                     {
                         // With one definition point, newPts[1] is a copy of it. Center (5,2) and
-                        // radius 10 give start (-5,2), middle (15,2) and end (-5,2).
-                        LORRAVIA2DPoint start = new LORRAVIA2DPoint(newPts[1].X - options.circleRadius, newPts[1].Y);
-                        LORRAVIA2DPoint reflect = new LORRAVIA2DPoint(newPts[1].X + options.circleRadius, newPts[1].Y);
+                        // radius 10 give start (-5,2), middle (15,2) and end (-5,2) for MINUS_X,
+                        // and start (5,12), middle (5,-8) and end (5,12) for PLUS_Y.
+                        LORRAVIA2DPoint start = _pointOnSide(newPts[1], startSide);
+                        LORRAVIA2DPoint reflect = _pointOnSide(newPts[1], _oppositeSide(startSide));
                         LORRAVIA2DPoint end = new LORRAVIA2DPoint(start);
                         newPts[0] = start;
                         newPts[1] = reflect;
@@ -94,6 +144,11 @@
             {
                 BCGeometry.GenerateArcFrom3PointsArcLength(newPts, options.segmentLength, circlePts);
             }
+            // Start and end are equal, so swapping them before the arc would change nothing.
+            if (reverseDirection)
+            {
+                circlePts.Reverse();
+            }
             _pts.AddRange(circlePts);
         }
     }
